Repeated message fields in this serializer can lose everything that was read for them. When a `S2CGuildSubscibe`, `S2CHelpInfo`, `S2CHeroCollectionList` or `S2CHeroList` has no list yet, reading builds a fresh list and fills it with the decoded elements. That list is never stored on the object, so the subscriptions, help entries, hero books or heroes are silently discarded. Objects whose list starts out null should end up holding every element from the input. Objects that already have a list should keep appending to it as they do today, and nothing written to the wire should change.

Each Read method for a message with a repeated field follows the same shape. It takes the current list from the instance, and if that list is null it creates a new `List<T>` in a local variable. It then loops over one length-delimited element per pass and adds each element to the local list. The loop continues while `TryReadFieldHeader` sees the same field number again. Nothing ever writes the local list back to the instance. When the instance already holds a list, the local variable refers to that same list, so the elements land where they should. When the member is null, the freshly created list is only a local, and it becomes garbage as soon as the `case` ends.

This happens in four places in this file: `subscribes` in `S2CGuildSubscibe`, `helps` in `S2CHelpInfo`, `heroBooks` in `S2CHeroCollectionList` and `heros` in `S2CHeroList`. Whether it bites depends on whether those classes create their lists in their constructors. That is probably the case for most of them today, which would explain why it has gone unnoticed. But it is also true of any instance handed in with a null list. The reader code itself clearly expects a null list, since it bothers to create one. Creating one and then discarding it is never the intended outcome.

Take a `S2CGuildSubscibe` whose `subscribes` is null and the input bytes 1A 04 08 05 10 01. That is field 3, length 4, containing subscribeId 5 and subscribeStatus 1. Today the `Subscribes` reader returns an object with those values and it is added to a new local list. After `Read` returns, `instance.subscribes` is still null. With the fix, `instance.subscribes` is a list of one element with subscribeId 5 and subscribeStatus 1. If the input continues with a second entry, 1A 02 08 07, the do-while picks it up through `TryReadFieldHeader(3)`. The list then holds two elements, the second with subscribeId 7 and whatever `subscribeStatus` a new `Subscribes` starts with.

The fix is to store the new list on the instance at the moment it is created, inside the existing `if (... == null)` block. I prefer that to assigning after the do-while loop. It keeps the whole decision in one spot and needs no second null check. It also means the list is attached before any element is read. That matches how scalar fields behave here, since they are assigned as soon as they arrive. Another option is to assign unconditionally after the loop, but that is a pointless store when the list already belonged to the instance. It would also read as if the method might replace a caller's list, which it never should.

The other assignments in this file show that these members can be set from outside the class. `instance.guild`, `instance.hero`, `instance.url` and the scalar fields are all assigned directly. The list members are probably plain assignable members of the same kind. That is worth confirming when compiling, but the generated classes declare their members uniformly, so I expect no surprise.

Edge cases. When the instance already has a list, behaviour is identical to today: elements are appended to the existing list, and it is not cleared first. When the input has no entries for the repeated field, the `case` is never entered. The member then stays null if it was null, so an empty message still leaves a null list. I am deliberately not changing that, because a null member and an empty list both write nothing on the Write side. If an element read throws partway through, the instance now holds the partially filled list rather than nothing. That is consistent with fields already set before the failure. The null-element behaviour is untouched: each element is still read with a null starting instance, and the element readers never return null.

Nothing about the wire format changes. The Write methods are untouched, field numbers and wire types stay the same, and extension data handling is unaffected. Only the in-memory result of reading differs, and only for objects whose list was null.

Several comments have to follow. The note above `subscribes` says a new list is created before elements are read into it. It should now say the list is also stored on the instance. The `heroBooks` comment says a missing list is "replaced by a new one". That is exactly the imprecision hiding the bug, so it gets the same clarification. The file header describes how nested messages and list elements are handled. It should gain a sentence saying that repeated fields append to the instance's list and attach a new one when there is none, so the rule is stated once for the whole group.

For tests, the valuable case is reading into an instance whose list member is explicitly set to null. Each of the four message types should be fed bytes with two entries of its repeated field. The test then asserts the member is non-null with both elements in input order. A second case should pass an instance with an existing one-element list and check that, after reading one more entry, it is the same list object with two elements. That pins down that appending, not replacing, is kept. A round trip through Write and then Read on such objects should reproduce the element count exactly.

@@ -5,7 +5,9 @@
  * until the reader reports the end of the current message. It creates the target object on the
  * first header it sees and stores unknown fields as extension data. Nested messages and list
  * elements are length-delimited sub-items, bracketed by StartSubItem and EndSubItem and handed to
- * the Read or Write overload for their own type.
+ * the Read or Write overload for their own type. Repeated fields append to the instance's list;
+ * when the instance has no list yet, Read creates one and stores it on the instance, so the
+ * elements it reads are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +56,14 @@
 					ProtoReader.NoteObject(instance, source);
 				}
 				{
-					// If the instance has no list yet, a new list is created here before elements
-					// are read into it.
+					// If the instance has no list yet, a new list is created and stored on the
+					// instance before elements are read into it, so the elements are kept. An
+					// existing list is appended to and never replaced.
 					List<S2CGuildSubscibe.Subscribes> subscribes = instance.subscribes;
 					if (subscribes == null)
 					{
 						subscribes = new List<S2CGuildSubscibe.Subscribes>();
+						instance.subscribes = subscribes;
 					}
 					// Each element is its own length-delimited entry with a repeated field-3
 					// header, so the loop reads one element per pass.
@@ -288,10 +292,13 @@
 					ProtoReader.NoteObject(instance, source);
 				}
 				{
+					// A missing helps list is created and stored on the instance, so the entries
+					// read below are kept.
 					List<HelpBase> helps = instance.helps;
 					if (helps == null)
 					{
 						helps = new List<HelpBase>();
+						instance.helps = helps;
 					}
 					int fieldNumber = source.FieldNumber;
 					do
@@ -440,11 +447,12 @@
 				}
 				{
 					// As with the other lists, a missing heroBooks list is replaced by a new one
-					// before elements are added.
+					// that is stored on the instance before elements are added.
 					List<S2CHeroCollectionList.HeroBook> heroBooks = instance.heroBooks;
 					if (heroBooks == null)
 					{
 						heroBooks = new List<S2CHeroCollectionList.HeroBook>();
+						instance.heroBooks = heroBooks;
 					}
 					int fieldNumber = source.FieldNumber;
 					do
@@ -717,10 +725,13 @@
 					ProtoReader.NoteObject(instance, source);
 				}
 				{
+					// A missing heros list is created and stored on the instance, so the heroes
+					// read below are kept.
 					List<HeroBase> heros = instance.heros;
 					if (heros == null)
 					{
 						heros = new List<HeroBase>();
+						instance.heros = heros;
 					}
 					int fieldNumber = source.FieldNumber;
 					do
